When load-balancer notification is on, a recalculation or object change is sent to the other web servers one after another, inside the user's request. If one server is slow or unreachable, the user waits out that server's full timeout before the next server is even tried. The wait grows with every bad server. Each server should be contacted at the same time, so the request waits roughly as long as the slowest server rather than the sum of all of them. The per-server error message shown afterwards, its text and the order of its entries, should stay the same.

StartNotify first works out the login data and the credentials on the request thread. It then loops over the notifiers dictionary with a foreach. For each server it logs in when IsNeedLogin said so, then calls Recalculate or NotifyObjectChange. Each call blocks until the remote server answers or the request fails. A failure is caught and appended to notifyErrorMessage as "key: message; ", and the string is written to the session after the loop. Nothing in the loop overlaps, so the request's total time is the sum of every server's time. A dead server costs a full network timeout before the next server is attempted.

Take a site whose licenses list web1 (this machine), web2 and web3, where web2 does not answer. web1 is skipped because it matches the machine name. Under the present lines, web2's login or service call hangs until it times out, and only then is web3 notified. The session ends up holding "web2: <timeout message>; ". Under the new lines, web2 and web3 are contacted at the same moment. web3 finishes as soon as it answers, and the request waits only for web2's timeout, once. The stored string is the same "web2: <timeout message>; ". With two dead servers the present code waits two timeouts back to back. The new code waits for both together.

The work per server is already independent. Each LBNotifier has its own CookieContainer, created lazily in SendRequest and reused by the proxy calls, so a login on one server never touches another server's cookies. The instance methods touch only their own fields and static helpers such as HttpUtility.UrlEncode. They never use the page, the session or the request. That makes it safe to run one task per notifier, as long as everything that does read the page stays on the request thread. That means IsNeedLogin, CreateCredentials and the final session write. Those calls already run before and after the loop, and I keep them there. I update the comment so it says why they must stay on the request thread.

To give the tasks one clean unit of work, I move the login-then-call sequence into a private instance method on LBNotifier. It takes the notify type, the login decision and values, the credentials and the id list. The comment about logging in before each server's call, so each notifier gets its own session cookies, moves with it. StartNotify then only schedules, waits and reports. The public Recalculate, NotifyObjectChange and SendLoginRequest stay exactly as they are, because other code may call them.

The one real trap is identity. When IIS authentication is not Basic, CreateCredentials returns CredentialCache.DefaultCredentials. That is resolved when the request is sent, against the identity of the thread doing the sending. On the request thread that is probably the impersonated caller, if the site impersonates. A thread-pool thread under ASP.NET does not necessarily carry that impersonation, and would send as the app pool identity instead. That would quietly change who the remote servers see. So I take WindowsIdentity.GetCurrent() on the request thread, and each task calls Impersonate on it for the duration of its work, inside a using block. When the site does not impersonate, GetCurrent returns the process identity, and impersonating it is harmless. For Basic authentication the credentials are an explicit NetworkCredential, so identity does not matter there, but the same path handles it.

The identity object is disposable, so I dispose it in a finally after Task.WaitAll returns. If Impersonate itself throws in a task, that is caught like any other failure and reported for that server. It does not escape.

The order of the error message needs care. The foreach enumerated the dictionary, and tasks finish in any order. If each task appended to a shared string, the order would vary from run to run, and the append would also race. Instead I copy the dictionary's pairs into an array first, through the ICollection CopyTo, which uses the same enumeration order as the old foreach. Each task stores its exception in its own slot of a parallel array. Nothing is shared, so no locking is needed. After WaitAll, a plain loop over the slots builds notifyErrorMessage in the original order with the unchanged format "{0}: {1}; ". I store the Exception rather than its Message, so that a null test tells success from failure even if some exception carried a null message.

I considered an overall deadline on the wait, using the WaitAll overload with a timeout. That would change behaviour. A server that is slow but still succeeds would be reported as failed, or not reported at all, and nothing stops its task anyway. Each request is already bounded by its own network timeout, so waiting for all of them adds no new unbounded wait. I also considered Parallel.ForEach. That runs some items on the calling thread and blocks the same way, but it gives less direct control over per-item impersonation and result slots. Task.Run with an explicit task array is plainer. Both need the framework's task library, and the file already uses the null-conditional operator, so it probably targets a framework that has Task.Run.

Captured variables need checking. userId and password are locals of StartNotify, filled through out arguments to IsNeedLogin, so lambdas may capture them. They are never written after capture. The loop index is copied into a fresh local per iteration, so each task sees its own index and notifier and not the final value of i. type, isNeedLogin, credentials and objectIdList are read-only inside the tasks. objectIdList is only read by ToArray inside NotifyObjectChange. Concurrent reads of a List are safe, and the callers do not touch the list while StartNotify is running, because it only returns after WaitAll.

Edge cases follow naturally. With no other servers, the arrays are empty. WaitAll on an empty array returns at once, and the session gets an empty string, as before. With a single server the cost is one thread-pool hop, which is negligible next to an HTTP round trip. Exceptions from building credentials or reading the session still happen before any task starts. They propagate to the callers' catch, which writes ErrorMessageKeyGeneral, unchanged. GetCurrent is a new step that could throw in principle, but only before any work is scheduled, and it lands in the same general message.

Thread-pool use is modest. There is one task per distinct remote server, and the license list is small. The blocking WaitAll on the request thread does not deadlock, because the tasks run on the default scheduler and never post back to the ASP.NET synchronization context.

The header comment at the top of the class describes how notification runs, so I add a sentence saying servers are contacted side by side under the calling request's identity and that outcomes are gathered before the session is written. The comment on _cookies gains a note that only the one task for that server touches the container, which is why it needs no locking.

A test should pin down three things. First, with several fake endpoints where one delays, the total time tracks the slowest endpoint and not the sum. Second, with failures on the second and third entries, the stored message lists them in dictionary order with the exact "key: message; " format, and an all-success run stores an empty string. Third, under a non-Basic configuration, the outgoing requests still carry the request thread's identity.

@@ -4,6 +4,8 @@
  * for each distinct server name other than this machine. For each notifier they can log in by
  * posting to LoginAction.aspx and then call services.asmx. The login and the service call share
  * that notifier's cookie container, so the cookies set at login go along with the service call.
+ * The servers are contacted side by side on worker tasks, each under the identity of the calling
+ * request, and the outcomes are gathered before anything is written to the session.
  * Failures are stored under session keys rather than thrown, and ShowErrorMessage later shows and
  * clears them.
  */
@@ -12,6 +14,8 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
+using System.Threading.Tasks;
+using System.Security.Principal;
 
 namespace RenmeDor
 {
@@ -33,7 +37,8 @@
 		string		_virtualDir;
 		/// <summary>
 		/// Created by SendRequest on first login and reused by the later web-service calls; it
-		/// stays null when no login is sent.
+		/// stays null when no login is sent. Only the one task that notifies this server touches
+		/// it, so it is never shared between threads.
 		/// </summary>
 		CookieContainer	_cookies;
 
@@ -77,6 +82,28 @@
 			service.NotifyObjectChange(objectIdList.ToArray());
 		}
 	
+		/// <summary>
+		/// Runs the login, when needed, and the requested service call against this one server.
+		/// It is called from a worker task, so it must touch neither the page nor the session.
+		/// </summary>
+		private void Notify( NotifyType type, bool isNeedLogin, string userId, string password, ICredentials credentials, List<int> objectIdList )
+		{
+			// Login runs before this server's call, so each notifier gets its own session
+			// cookies.
+			if ( isNeedLogin )
+			{
+				SendLoginRequest( userId, password );
+			}
+			if ( type == LBNotifier.NotifyType.Recalculate )
+			{
+				Recalculate( credentials );
+			}
+			else if ( type == LBNotifier.NotifyType.ObjectChange )
+			{
+				NotifyObjectChange( objectIdList, credentials );
+			}
+		}
+
 		public void SendLoginRequest( string userId, string password )
 		{
 			string postData = string.Format( "userid={0}&password={1}", System.Web.HttpUtility.UrlEncode( userId ), System.Web.HttpUtility.UrlEncode( password ) );
@@ -227,34 +254,58 @@
 		{
 			string notifyErrorMessage = string.Empty;
 			string userId,password;
-			// Login data and credentials are worked out once and reused for every server.
+			// Login data and credentials are worked out once, on the request thread, and reused
+			// for every server; the worker tasks never read the page or the session.
 			bool isNeedLogin = IsNeedLogin( goc, page, out userId, out password );
 			System.Net.ICredentials credentials = CreateCredentials( page );
 
-			foreach(KeyValuePair<string,LBNotifier> notifier in notifiers)
-			{
-				try
-				{
-					// Login runs before each server's call, so each notifier gets its own session
-					// cookies.
-					if ( isNeedLogin )
+			// Servers are notified at the same time, so a slow or unreachable server costs the
+			// request its timeout once instead of adding to the wait for every other server.
+			// The pairs are copied to an array so each task writes its outcome into its own slot
+			// and the message keeps the order of the dictionary.
+			KeyValuePair<string,LBNotifier>[] targets = new KeyValuePair<string,LBNotifier>[notifiers.Count];
+			((ICollection<KeyValuePair<string,LBNotifier>>)notifiers).CopyTo( targets, 0 );
+			Exception[] errors = new Exception[targets.Length];
+			Task[] tasks = new Task[targets.Length];
+
+			// Worker threads do not carry the impersonated request identity, so it is captured
+			// here and taken on by each task; default credentials then mean the same as before.
+			WindowsIdentity identity = WindowsIdentity.GetCurrent();
+			try
+			{
+				for ( int i = 0; i < targets.Length; i++ )
+				{
+					int index = i;
+					LBNotifier notifier = targets[index].Value;
+					tasks[index] = Task.Run( () =>
 					{
-						notifier.Value.SendLoginRequest( userId, password );
-					}
-					if ( type == LBNotifier.NotifyType.Recalculate )
-					{
-						notifier.Value.Recalculate( credentials );
-					}
-                    else if ( type == LBNotifier.NotifyType.ObjectChange )
-                    {
-                        notifier.Value.NotifyObjectChange( objectIdList, credentials );
-                    }
-				}
-				catch(Exception exc)
+						try
+						{
+							using ( WindowsImpersonationContext context = identity.Impersonate() )
+							{
+								notifier.Notify( type, isNeedLogin, userId, password, credentials, objectIdList );
+							}
+						}
+						catch(Exception exc)
+						{
+							errors[index] = exc;
+						}
+					} );
+				}
+				Task.WaitAll( tasks );
+			}
+			finally
+			{
+				identity.Dispose();
+			}
+
+			for ( int i = 0; i < targets.Length; i++ )
+			{
+				if ( errors[i] != null )
 				{
 					// Example: failures on web2 and web3 give "web2: msg; web3: msg; " as one
 					// string for the notify label.
-					notifyErrorMessage += string.Format( "{0}: {1}; ", notifier.Key, exc.Message );
+					notifyErrorMessage += string.Format( "{0}: {1}; ", targets[i].Key, errors[i].Message );
 				}
 			}
 
